Tests can only let game time pass in fixed amounts, such as "wait 1.1" after a click, and then check whether a panel or object is there. This ties every test to guessed durations. If a transition takes a little longer the test fails for no good reason, and generous waits make the suite slower. The helper should also let a test wait until a named object is shown, or until it is gone, with an upper limit in game seconds. It should return what was logged meanwhile, and fail with a clear message when the limit passes.

Today the helper gives tests two tools. `Type` runs commands through `Launcher.Run` and returns the slice of the captured log that they produced. `Shown` tells whether a named object exists and is active in the hierarchy. Tests combine these by typing a fixed `wait` and then asserting, as in "click Exit", "wait 1.1". The duration is a guess about how long a fade or a scene change takes. Nothing in the helper lets a test say "go on until this is true".

I want two waits in the same style as `Shown`. `WaitFor(name, seconds)` waits until the object is shown. `WaitGone(name, seconds)` waits until it is missing or inactive. Both rest on one general `WaitUntil(done, seconds, failure)` that takes any condition, so a test can also wait on a position or a text. Each one advances game time in small steps using the same `wait` command tests already type, and it checks the condition before every step. That way the helper drives the game exactly as a person typing would. It does not reach into the engine's clock, which the rest of this class never touches either. The step is a constant `Step` of 0.1 seconds, which is fine enough for menu transitions.

I could keep the accumulated time as a float and add `Step` each round. Repeated float addition of 0.1 drifts, though, so the limit could be overshot or undershot by one step. Instead I turn the limit into a whole number of steps once, with `Math.Ceiling(seconds / Step)`, and count steps as an int. The command text is built with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would type "wait 0,1", which the launcher probably does not parse the way it parses "wait 0.6". That needs the `System.Globalization` import.

A timeout should fail loudly and say why. I throw a `TimeoutException` whose message names the condition, gives the limit, and appends everything logged during the wait, so the failing test shows what the game was doing. xunit reports any thrown exception as a failure, so no assertion library call is needed. On success the method returns the log slice, computed the same way `Type` does it, so a test can go on asserting with `Contains` or `DoesNotContain` as it does today.

There are some edge cases. If the condition already holds, no time passes at all and the result is the empty string. A limit of 0 means a single check: if it is false, the method throws at once without typing anything. A negative limit behaves the same way. The default limit is 5 game seconds, well above the 1.1 second waits in current tests, and since game time only moves when a step is typed, it costs nothing while the condition turns true early. `Type`, `Shown` and the other members stay as they are, so every existing call keeps its meaning. The class summary says the helper types commands into the game, so I extend it to mention waiting on what the game shows.

Here is an example. Say "HomeMessageBought" becomes active 1.05 s after some action. With the present lines a test must type "wait 1.1" and hope. With `WaitFor("HomeMessageBought", 2)` the limit is 20 steps. The helper checks, types "wait 0.1", checks again, and after the eleventh step, about 1.1 s, it finds the object shown and returns the log. If the panel never appears, the helper types 20 waits, and the next check throws with the message "HomeMessageBought was not shown after 2 s of game time" followed by the log.

A test for these helpers should pin down a few things. A wait on an object that is already shown returns an empty string without advancing time. `WaitGone` on an object that never existed also returns at once. A wait on a name that never appears throws `TimeoutException` rather than hanging. Existing tests can then swap guessed waits for these calls one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,10 +10,13 @@
 
 /// <summary>
 /// Launches the game as the start does, with the engine and the game's statics as in a new process,
-/// and types commands into it.
+/// types commands into it, and waits on what it shows.
 /// </summary>
 static class Game
 {
+    /// <summary>Game seconds that pass between two checks while waiting.</summary>
+    const float Step = 0.1f;
+
     static StringWriter log;
     public static string Save;
 
@@ -43,6 +47,33 @@
         return log.ToString().Substring(start);
     }
 
+    /// <summary>Lets game time pass until the object is shown, and gives back what was logged meanwhile.</summary>
+    public static string WaitFor(string name, float seconds = 5f) =>
+        WaitUntil(() => Shown(name), seconds, name + " was not shown");
+
+    /// <summary>Lets game time pass until the object is missing or hidden, and gives back what was logged meanwhile.</summary>
+    public static string WaitGone(string name, float seconds = 5f) =>
+        WaitUntil(() => !Shown(name), seconds, name + " was still shown");
+
+    /// <summary>
+    /// Lets game time pass in steps until done holds, and gives back what was logged meanwhile.
+    /// Throws once the given game seconds have passed and done still does not hold.
+    /// </summary>
+    public static string WaitUntil(Func<bool> done, float seconds, string failure)
+    {
+        int start = log.GetStringBuilder().Length;
+        int steps = (int)Math.Ceiling(seconds / Step);
+        string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+        for (int taken = 0; !done(); taken++)
+        {
+            if (taken >= steps)
+                throw new TimeoutException(failure + " after " + seconds.ToString(CultureInfo.InvariantCulture) +
+                    " s of game time\n" + log.ToString().Substring(start));
+            Launcher.Run(wait);
+        }
+        return log.ToString().Substring(start);
+    }
+
     public static GameObject Find(string name) => Engine.Find(name);
 
     public static bool Shown(string name) => Find(name) != null && Find(name).activeInHierarchy;
